Reading a file from the card can go on forever. If the card answers a read with success but no data, or keeps rejecting the very length it has just reported as correct, the same request is repeated endlessly and the reader hangs. A read should always finish: an empty successful answer should mean end of file, and a repeated length rejection should fail as a read error.

The read loop assumes that every answer moves it forward. On a 0x6C status it takes the last byte as the new Le and asks again at the same offset. On success it writes the payload, advances the offset by the payload size and resets Le to 0xFF. The loop ends when the card rejects the offset with 0x6B, or when a chunk was read with a corrected Le strictly between 0x00 and 0xFF. Two answers satisfy none of that and still leave the state unchanged: success with only the status word, and a second 0x6C for a length the card itself supplied.

Take a file of exactly 255 bytes. The first read fills the whole chunk and the offset becomes 255. The existing comment expects 0x6B next, but if the card answers with a bare success status, the present code writes zero bytes, sees Le at 0xFF, adds nothing to the offset and sends the identical request again, without end. With the new condition the payload count is 0, so the read is done and the 255 collected bytes are the result. The other case is a card that replies 0x6C 0x2D, gets asked for 45 bytes, and replies 0x6C 0x2D once more. Today Le is set to 45 again and again; afterwards the second rejection throws.

I treat the two situations differently on purpose. An empty success says there is nothing further at this offset, which is the same message as 0x6B, so ending normally with what has been gathered fits. A card that refuses its own length has not delivered data it says exists, so returning the partial content would hide a truncated file. An exception is how this code already signals a bad card reply, and whoever asked for the file probably handles it like any other read failure.

A cap on the total number of iterations would also stop the hang, but it needs an arbitrary limit and says nothing about the cause. Comparing the reported length with the one just sent is another option, yet a card alternating between two values would slip through. Remembering that a correction has already been made at this offset covers both. That memory has to be cleared after each successful chunk, because a later offset may legitimately need its own correction. A reported length of 0x00 still gets its one retry, and a successful non-empty chunk read that way continues as it does now.

Tests should pin down the ordinary path first: 300 bytes read as 255, then 0x6C 0x2D, then 45, giving the full content. Next come the 255-byte file ended by 0x6B and the same file ended by an empty success, both yielding 255 bytes. A repeated 0x6C at one offset should throw, while one correction at each of two different offsets, the first reporting 0x00 and returning data, should not. An empty success on the very first read gives an empty array, which I consider the honest answer for an empty file.

@@ -716,15 +716,24 @@
 
 			MemoryStream stream = new MemoryStream();
 			bool done = false;
+			// Set while the current offset is being retried with a length the card reported.
+			bool lengthCorrected = false;
 			do
 			{
 				byte[] buffer = ReadBinary(offset, le);
 				// Wrong length
 				if (buffer[buffer.Length - 2] == 0x6C)
 				{
+					// A second correction at the same offset means the card rejects the length it
+					// reported itself; retrying again might never end.
+					if (lengthCorrected)
+					{
+						throw new Exception("Error reading binary! Card rejected the length it reported.");
+					}
 					// The card reported the correct length in the last byte, so the loop retries
-					// the same offset with that Le.
+					// the same offset once with that Le.
 					le = buffer[buffer.Length - 1];
+					lengthCorrected = true;
 				}
 				// Wrong parameters P1-P2
 				else if (buffer[buffer.Length - 2] == 0x6B)
@@ -740,19 +749,22 @@
 					// No error
 					if (sw == SCARD_SUCCESS)
 					{
-						stream.Write(buffer, 0, buffer.Length - 2);
+						int count = buffer.Length - 2;
+						stream.Write(buffer, 0, count);
 
 						// Only a corrected Le from a 0x6C reply can fall in this range, because Le
 						// is reset to 0xFF after each chunk. A file that ends exactly on a
-						// 255-byte boundary instead ends when the next read returns 0x6B.
-						if (le > 0x00 && le < 0xFF)
+						// 255-byte boundary instead ends when the next read returns 0x6B or
+						// succeeds without any data.
+						if (count == 0 || (le > 0x00 && le < 0xFF))
 						{
 							done = true;
 						}
 						// The checked conversion makes an offset above 65535 throw
 						// OverflowException instead of wrapping around to 0.
-						offset = checked((ushort)(offset + (buffer.Length - 2)));
+						offset = checked((ushort)(offset + count));
 						le = 0xFF;
+						lengthCorrected = false;
 					}
 					// Command not allowed, no current EF
 					else if (sw == 0x6986)
